When the army summary opens, or a new army status reply arrives, the marching armies are not laid out. Each march gets a row under the marching table, but the table only arranges its rows when someone unfolds one. Until then the rows of a new reply sit on top of each other. The scroll view is also reset against a layout that does not exist yet, so the list may not start at its top. After every reply, the marching rows should be stacked in order and the list should start scrolled to the top.

ShowBattleArmy loops over the marches in the reply. For each one it takes a pooled "TroopDetailsItem" object parented under mTable's transform, wraps it in a TroopDetailsItem, and calls SetData with the march and the table. It records the item in battleArmyList. After the loop it calls mScroll.ResetPosition(), and nothing else happens to the layout.

The comment inside that loop says each row repositions the same table whenever it is unfolded. So the row only touches the table's layout in response to a user action. Nothing asks the table to arrange its children right after they are parented to it.

The rest of the view's layout code points to the same gap. Right after creating the idle troop items, ShowIdleArmy calls ArmysInfoGo.Reposition() and only then ArmysIdleSc.ResetPosition(). The marching list has the same shape, a container under a scroll view, but skips the first step.

A table lays out only the children present when it repositions. The first reply arrives after the view has started, so its rows are added to an already-initialised table and never arranged. Each row keeps whatever local position it was given when it came from the pool, probably the parent's origin, so all the rows overlap.

Repeated replies make it no better. RecvMsg calls Clear, which disposes every TroopDetailsItem in battleArmyList. ShowInfo then adds fresh rows that again are never laid out.

The scroll reset has its own problem. mScroll.ResetPosition() is computed against the content's bounds at that moment. With the rows piled on one another those bounds are roughly one row high. The reset therefore reflects a list that is not the one the player will scroll through.

Consider a reply with three marches. Today three rows are created under the table, all probably at the same spot, and the scroll view is reset around that single-row pile. The player sees one row until unfolding a row makes the table reposition. With the fix, the same reply produces three rows stacked one after another, and the scroll view resets afterwards against their real combined height, so the list starts at its top.

The fix is to call mTable.Reposition() once, after all the rows of the reply are created and before mScroll.ResetPosition(). That is the same order ShowIdleArmy uses for the grid. Keeping the two lists consistent makes the code easier to read and keeps both scroll views measuring finished layouts.

I considered two alternatives. One is to reposition inside the loop after each SetData. That lays the table out once per march for no benefit, since only the final state matters before the scroll reset. The other is to flag the table for a deferred reposition on a later frame. Then the immediate ResetPosition would still run against the unarranged rows, so the scroll position would stay wrong. A single synchronous reposition after the loop avoids both problems. I am also leaving TroopDetailsItem alone: its reposition-on-unfold behaviour is right for unfolding, and the table has to be laid out even if no row is ever unfolded.

Edge cases. A reply with no marches leaves the table empty; repositioning an empty table is harmless and the scroll reset behaves as before. The change fits with Clear, because the old rows are disposed before ShowInfo runs, so the reposition should only see the current reply's rows. That assumes the pool detaches or hides disposed rows, which is probably the case since the idle grid already relies on the same pool. The unfolding behaviour is untouched: an unfolded row still repositions the same table afterwards. No other part of the view reads the table's layout, so nothing else needs to change. I will update the loop comment so it no longer suggests unfolding is the only thing that lays the rows out. A test or manual check should pin down that after a reply with several marches the rows have distinct, increasing offsets with no unfold, that a second reply with a different march count gives the same result, and that the scroll view starts at the first row in both cases.

@@ -343,12 +343,16 @@
         for (int i = 0; i < battleArmys.Count; i++)
         {
             // Each march gets its own pooled row under the table. That row repositions the same
-            // table whenever it is unfolded.
+            // table whenever it is unfolded, but nothing lays the rows out when they are first
+            // added, so the table is repositioned once after the loop.
             GameObject go = PoolManager.Instance.GetAtPool("View", "TroopDetailsItem", mTable.transform);
             TroopDetailsItem item = new TroopDetailsItem(go);
             item.SetData(battleArmys[i], mTable);
             battleArmyList.Add(item);
         }
+        // Lay the rows of this reply out before the scroll view measures them, so they are stacked
+        // instead of overlapping and the list starts at its top, as the idle grid already does.
+        mTable.Reposition();
         mScroll.ResetPosition();
     }
 
